On the ITEX sync panel, the agitator, syringe and trap standby temperatures can each be changed even when the matching standby flag is off, so a user can set a value that looks active but belongs to a switched-off option. Each temperature box should be editable only while its own flag is ticked, including after a method is loaded, and should keep its value while greyed out.

Init fills the three standby temperature boxes, cboAgitatorStandbyTemp, cboSyringeStandbyTemp and cboTrapStandbyTemp, with choices and then moves straight on to the incubation time list. Nothing there ties a box to the flag that governs it. With chkTrapStandbyTempFlag unticked, the trap box stays as open to editing as with the flag ticked. A user can pick 80 there and reasonably believe it matters, although the flag beside it says the standby temperature is not in use. I infer that meaning from the names of the flags.

The simplest rule is that each box's Enabled follows its own flag's Checked. I put the three assignments in one method, UpdateStandbyTempBoxes, and call it from a single CheckedChanged handler shared by the three flags. Setting all three boxes each time costs nothing and avoids working out which sender fired. I considered setting the state only when a method is loaded, but that would leave the boxes stale as soon as the user clicks a flag. Because CheckedChanged is raised for changes made in code as well as by mouse, the one subscription covers both loading and clicking.

The event is not raised when a flag is given the value it already has. If a flag starts unticked and the first method also has it off, no event arrives, and a box that relied on the event alone would stay enabled. So Init also calls UpdateStandbyTempBoxes once, right after subscribing, to match the boxes to whatever state the flags start in. The handler catches and logs its exceptions, since it runs from a user click and should not bring down the host form.

Take a trap flag that is off with 80 in its box. Under the present lines the box is enabled and the user can change it to 120. Under the new lines Enabled is false and the box still holds 80. Ticking the flag makes it editable again with 80 in place, while the agitator and syringe boxes keep following their own flags. I only touch Enabled and never clear or replace the text, so a caller that loads a method into the panel and reads it back into another object, as the tests do, should get the same temperatures as before. One corner remains: if these boxes accept free text, an invalid entry could be greyed out by unticking the flag, and the user would have to tick it again to correct it. Whether they accept free text still has to be checked, as does whether the base control manages Enabled on these boxes for its own purposes.

A test should pin down the initial state of a new panel, a loaded method with mixed flags so that a crossed pairing shows up, and a flag toggled off and on with the box text unchanged. It should also read values back while a box is disabled.

@@ -205,6 +205,35 @@
         }
 
         /// <summary>
+        /// Lets each standby temperature be edited only while its own flag is checked.
+        /// A disabled box keeps its value, so it is still there when the flag is
+        /// checked again.
+        /// </summary>
+        private void UpdateStandbyTempBoxes()
+        {
+            cboAgitatorStandbyTemp.Enabled = chkAgitatorStandbyTempFlag.Checked;
+            cboSyringeStandbyTemp.Enabled = chkSyringeStandbyTempFlag.Checked;
+            cboTrapStandbyTemp.Enabled = chkTrapStandbyTempFlag.Checked;
+        }
+
+        /// <summary>
+        /// Handles a change of any of the standby temperature flags
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StandbyTempFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateStandbyTempBoxes();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Initializes the Ctrl
         /// </summary>
         private void Init()
@@ -224,6 +253,14 @@
             AddItemsToComboBox(ref cboSyringeStandbyTemp, temSourceList);
             cboTrapStandbyTemp.Items.Clear();
             AddItemsToComboBox(ref cboTrapStandbyTemp, temSourceList);
+
+            // CheckedChanged is also raised when a flag is changed in code, so loading a method
+            // updates the boxes too.
+            chkAgitatorStandbyTempFlag.CheckedChanged += StandbyTempFlag_CheckedChanged;
+            chkSyringeStandbyTempFlag.CheckedChanged += StandbyTempFlag_CheckedChanged;
+            chkTrapStandbyTempFlag.CheckedChanged += StandbyTempFlag_CheckedChanged;
+            // It is raised only on a change, so the starting state is applied here.
+            UpdateStandbyTempBoxes();
 
             // SetData selects an item here by matching AnticipatedEndIncubationTimeString, so it
             // only finds one if that string is formatted like these items.
